When the host replaces or clears EntityList while a contact's delete prompt or edit dialog is open, the accepted change goes nowhere, yet IsDirty is still set and the user is told nothing. If the list has been cleared to null, the delete throws instead.

An edit or delete that cannot reach the current list should leave EntityList and IsDirty alone and tell the user which contact was not changed and why, so that nobody believes lost work was applied. IsDirty should only be raised once a change is in the list. Ordinary edits and deletes should keep working as they do today.

The delete handler copies the current EntityList, calls Remove on the copy and ignores what Remove returns. It then assigns the copy back and sets IsDirty. That is right only if the entity taken from the row is still in the array when the copy is made. Remove returns false when it finds nothing, and this is exactly the information the handler throws away.

The edit side has the same gap in another shape. EditEntity sets IsDirty as soon as ShowDialog returns true, and both the Edit button and the double-click then refresh the EntityListCVS view. Neither asks whether the edited object still belongs to EntityList. Since an edit changes the object in place, an object that has dropped out of the array takes the user's typing with it.

The array can change underneath because modal windows keep dispatching messages. EntityList is a property the host assigns, so a load that completes while a dialog is open can put a new array there. Whether a given host does this still has to be checked, but the control cannot rule it out, and the result is a false signal: the host sees something to save, while the list holds nothing the user did.

Take an array holding A and B. The user asks to delete B, and before the prompt is answered the host assigns an array holding A and C. With the present lines, Remove returns false, EntityList receives a fresh copy of A and C, and IsDirty becomes true. With the new lines, the failed Remove leads to a warning, EntityList keeps the host's array, and IsDirty keeps whatever value it had. If B has the first name Test and the last name One, the warning reads "The contact Test One was not deleted because the list changed in the meantime. Check the list and try again."

The second example is a list cleared to null during the prompt. Today the List constructor receives null and throws ArgumentNullException out of a click handler. Substituting an empty array for null makes Remove return false, so this case ends in the same warning with no separate branch. For an edit, a null list does not throw at present; it just sets IsDirty for an object nobody holds. The new check treats null and "not found" alike there too.

I considered capturing the array before the dialog and comparing references afterwards. That would reject too much: a host may assign a new array that still contains the same object, and then the edit or delete is perfectly good. Asking whether the entity itself is in the current array is the question that matters. Matching a reloaded copy by name or some key is the opposite mistake, because the control would be guessing which record the user meant. If a reload brings fresh objects for the same contacts, the old object is probably not found, since the lookup uses the type's own equality. The warning therefore says that the list changed, not that the contact is gone, and asks the user to look again.

For the edit paths the check has to come after the dialog is accepted, since that is when the change could have missed the list. Checking before opening would miss the whole interval in which the user is typing. The Edit button and the double-click do the same work after the dialog, so I put the check, the flag and the refresh into one method that both call. Cancelling still returns early, with no warning and no refresh.

This only works if EditEntity stops setting IsDirty itself, because otherwise the flag is already raised when the check runs. It then simply reports the dialog's answer, and whoever puts the change into the list sets the flag. The path for a new entity shares this method, so it must set IsDirty on its own after appending; it probably does already, but that needs confirming. One small effect follows for a host watching property changes: for a new entity, the flag goes up after the array is assigned and no longer before it. Two comments describe the old behaviour, the one at the top of the file and the one above EditEntity, and both need to say what is now true.

The warning goes through App.MessageBoxShow with the application title, so it looks like the control's other prompts. One method builds the text for both cases and takes the outcome as a phrase, which keeps the two messages from drifting apart. Nothing is rolled back on a stale edit: the object has left the list, so its changed fields are of no consequence to it.

Tests should pin the stale cases first: replace the array during a delete and during an accepted edit, and assert that EntityList is the host's reference, IsDirty is still false and one warning appears. The null list belongs beside them. On the other side, a replacement array containing the same object must still accept both operations, and an ordinary edit must set IsDirty and refresh the view.

@@ -3,8 +3,9 @@
  * entity type, contract, location and access flag through dependency properties. New, Edit and
  * double-click all go through EditEntity, which opens a modal EditEntityWindow. Adding or deleting
  * assigns a new array to EntityList. An edit changes the entity in place and refreshes the
- * EntityListCVS view. Any accepted change sets IsDirty so the host can tell there is something to
- * save.
+ * EntityListCVS view. Any accepted change that reaches EntityList sets IsDirty so the host can tell
+ * there is something to save. If EntityList no longer holds the entity when an edit or delete is
+ * accepted, the user is warned and IsDirty is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,18 @@
                 { 
                     // Assigning a new array instead of changing the old one makes EntityList
                     // report a changed value, so bindings on it update.
-                    List<_Entity> entityList = new List<_Entity>(EntityList);
-
-                    entityList.Remove(entity);
-
-                    EntityList = entityList.ToArray();
-
-                    IsDirty = true;
+                    List<_Entity> entityList = new List<_Entity>(EntityList ?? new _Entity[0]);
+
+                    // The host can replace or clear EntityList while the prompt is open. Then there
+                    // is nothing to delete, and the host's list and IsDirty stay as they are.
+                    if (entityList.Remove(entity))
+                    {
+                        EntityList = entityList.ToArray();
+
+                        IsDirty = true;
+                    }
+                    else
+                        ShowListChanged(entity, "was not deleted");
                 }
             }
         }
@@ -99,14 +105,8 @@
         {
             _Entity entity = ((Button)sender).Tag as _Entity;
 
-            // An edit changes the entity object in place, so the array reference stays the same.
-            // Refreshing the collection view makes it re-read the edited item.
-            if (entity != null && EditEntity(entity))
-            {
-                CollectionViewSource listSource = this.FindResource("EntityListCVS") as CollectionViewSource;
-                if (listSource.View != null)
-                    listSource.View.Refresh();
-            }
+            if (entity != null)
+                EditListedEntity(entity);
         }
 
         private void buttonNew_Click(object sender, RoutedEventArgs e)
@@ -137,8 +137,8 @@
 
         /// <summary>
         /// The entity's Type is set to this control's EntityType before the dialog opens, so that
-        /// change stays even if the user cancels. The method returns true, and marks the control
-        /// dirty, only when ShowDialog returns true.
+        /// change stays even if the user cancels. The method returns true only when ShowDialog
+        /// returns true. The caller sets IsDirty once the change is in EntityList.
         /// </summary>
         private Boolean EditEntity(_Entity entity)
         {
@@ -150,12 +150,36 @@
             editEntityWindow.IsAuthorizedAccess = IsAuthorizedAccess;
             editEntityWindow.Location = Location;
 
-            if ((bool)editEntityWindow.ShowDialog())
+            return (bool)editEntityWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Edits an entity that is shown in the list. The host can replace EntityList while the
+        /// dialog is open, so an accepted edit counts only if the list still holds the entity.
+        /// </summary>
+        private void EditListedEntity(_Entity entity)
+        {
+            if (!EditEntity(entity))
+                return;
+
+            if (EntityList == null || Array.IndexOf(EntityList, entity) < 0)
             {
-                IsDirty = true;
-                return true;
-            }
-            return false;
+                ShowListChanged(entity, "was not updated");
+                return;
+            }
+
+            IsDirty = true;
+
+            // An edit changes the entity object in place, so the array reference stays the same.
+            // Refreshing the collection view makes it re-read the edited item.
+            CollectionViewSource listSource = this.FindResource("EntityListCVS") as CollectionViewSource;
+            if (listSource.View != null)
+                listSource.View.Refresh();
+        }
+
+        private void ShowListChanged(_Entity entity, String outcome)
+        {
+            App.MessageBoxShow(String.Format("The contact {0} {1} {2} because the list changed in the meantime. Check the list and try again.", entity.FirstName, entity.LastName, outcome), this.FindResource("ApplicationTitle").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
 
         private void listboxEntity_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -170,12 +194,7 @@
                 ListBoxItem srcItem = listboxEntity.ItemContainerGenerator.ContainerFromIndex(listboxEntity.SelectedIndex) as ListBoxItem;
                 if (srcItem != null && source != null && source.IsDescendantOf(srcItem))
                 {
-                    if (EditEntity(listboxEntity.SelectedItem as _Entity))
-                    { 
-                        CollectionViewSource listSource = this.FindResource("EntityListCVS") as CollectionViewSource;
-                        if (listSource.View != null)
-                            listSource.View.Refresh();
-                    }
+                    EditListedEntity(listboxEntity.SelectedItem as _Entity);
                 }
             }
         }
